The adventure hub marks the story battle entry until the current actor has opened it, but the endless war entry never gets the same hint. Its selection mark is hidden at start-up and stays hidden, so a player who has just unlocked endless war sees nothing pointing to it. Show the endless mark whenever the hub is entered, as long as endless war is active and this actor has not yet opened it. Once endless war has been opened successfully, the mark should disappear and stay away for that actor in later sessions. A locked entry must not show the mark.

The hub holds three selection marks, taken from images 0, 1 and 2. The endless one is switched off as soon as it is fetched, and the comment beside that line says outright that no method in the class shows it again. The battle mark, by contrast, is re-evaluated in OnEnter from IsOpenedStoryWindow, so it stays up until the actor's story flag exists. The endless entry therefore has the image but no behaviour behind it, and a newly available mode gives the player no cue.

Half of the state needed is already here. IsOpenedEndlessWindow reads a PlayerPrefs string keyed by the actor id plus ENDLESS_ANIMATION_SELECTED and treats a non-empty value as opened. What is missing is a write when the actor opens endless war, and a place that turns the answer into the visibility of the mark. I keep that key rather than invent a second one, because otherwise the existing helper would answer a different question from the mark. If something else in the program also uses the key, that still has to be checked; an actor who already has it set will simply count as having opened the mode.

The visibility rule needs one more condition than the story mark has. Endless war is a game function that can be inactive, and drawing attention to an entry the player cannot use would be misleading. So the mark is shown only when CheckActive is true for the endless function and the flag is absent. I put that rule in one small method, since it is needed both when the hub is entered and right after the mode has been opened, and two copies of the condition could drift apart.

The moment of writing matters. Recording the flag on the click would be simpler, but the click only starts a request, and a failed one would use up the hint although the player never got in. I write it inside the response handling, after the routing to a module, where a checked response is in hand. Placing it after the closing brace of the else branch rather than inside it means both outcomes count as an opening, not only the one that shows EndlessWarMainModule_show. Doing it after the dispatch also keeps the existing order of module events and notifications as it is.

Take an actor with id 1001, endless war active and no stored value. Today, entering the hub sets the battle mark and leaves the endless mark hidden, before and after the mode is opened. With the change, entering evaluates true and not opened, so the mark appears. After a good response the key 1001ENDLESS_ANIMATION_SELECTED holds a non-empty string, the same rule gives false, and the mark goes away at once and on every later entry.

For the same actor with endless war inactive, the rule gives false whatever the flag says, so the mark remains hidden as it does now. If the function becomes active later, the next entry shows it, because the state is worked out in OnEnter and not once at start-up. Switching to an actor with another id reads another key, so one player's progress does not hide the hint for the next on the same device.

I leave the initial hiding in place. It keeps the mark from flashing in whatever state the panel was saved with before the first OnEnter runs. The comment there becomes false, though, and so does the summary at the top that speaks only of a story flag, so both need to describe the new behaviour. The entrust mark I leave alone: it has no matching flag helper in the lines I am touching, and giving it one would be a separate decision.

A test should pin down four cases: active without a flag shows the mark, active with a flag hides it, inactive hides it in either state, and a failed response leaves the flag unwritten. It should also confirm that a response leading straight to combat writes the flag just as the main module route does, since that is the branch most easily missed.

@@ -4,7 +4,8 @@
  * whenever it becomes the top of the view stack. The endless and entrust entries first check their
  * game function and show a toast if it is inactive. Otherwise they show the HUD, request a
  * dashboard from GameService and route the result to a module. Show greys out inactive entries,
- * and a PlayerPrefs flag keyed by actor id decides whether the story battle mark is shown.
+ * and PlayerPrefs flags keyed by actor id decide whether the story battle and endless marks are
+ * shown. The endless mark also needs its game function to be active.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -63,7 +64,8 @@
         _battleSelected = uiComponents.images[0];
         _endlessSelected = uiComponents.images[1];
         _entrustSelected = uiComponents.images[2];
-        // The endless selection mark starts hidden and no method in this class shows it again.
+        // The endless selection mark starts hidden. RefreshEndlessMark decides on each enter
+        // whether it is shown.
         _endlessSelected.gameObject.SetActive(false);
     }
 
@@ -147,6 +149,10 @@
                     APIGame.moduleManager.DispaterEventToModule("EndlessWarModule", "EndlessWarMainModule_show", null);
                     GameData.actor.Notify("ACTOR_ENDLESS_DASHBOARD_CHANGED", message.result);
                 }
+
+                // Both branches count as opening endless war. A failed response never gets here,
+                // so it leaves the mark in place.
+                MarkEndlessOpened();
             }
         });
     }
@@ -226,11 +232,32 @@
         // This is re-evaluated on each enter, so the battle mark stays visible until this actor's
         // story flag exists.
         _battleSelected.gameObject.SetActive(!IsOpenedStoryWindow());
+        // The endless mark follows the same idea, but only while endless war is active.
+        RefreshEndlessMark();
     }
 
     public override void OnExitComplete()
     {
         base.OnExitComplete();
+    }
+
+    private void MarkEndlessOpened()
+    {
+        // The flag is written once per actor id, under the key IsOpenedEndlessWindow reads.
+        if (!IsOpenedEndlessWindow())
+        {
+            PlayerPrefs.SetString(GameData.actor.id + "ENDLESS_ANIMATION_SELECTED", "ENDLESS_ANIMATION_SELECTED");
+        }
+
+        RefreshEndlessMark();
+    }
+
+    private void RefreshEndlessMark()
+    {
+        // An inactive entry never shows the mark, whether or not this actor's flag exists.
+        GameFunction gameFunction = DataHelper.GetGameFunction("endless");
+        bool showMark = gameFunction.CheckActive() && !IsOpenedEndlessWindow();
+        _endlessSelected.gameObject.SetActive(showMark);
     }
 
     private bool IsOpenedEndlessWindow()
